The team invitation popup holds only one invitation. If a second invite arrives while the first is still on screen, it silently replaces the first. The labels switch to the new sender, and the answer buttons then reply for the new room only. The earlier sender never gets an accept or a reject.

Incoming invitations should wait their turn instead. The shown invite stays until it is accepted, rejected or ignored, and then the next waiting one appears. A repeat invite for the same sender and room should not show up twice. The close button should still dismiss everything without replying.

Right now the window keeps exactly one invitation in three fields: `__userId`, `__roomId` and `__roomType`. `SetData` writes those fields and the labels with no check of any kind. The team manager calls `SetData` every time an invite comes in. So a second invite that lands while the popup is open simply overwrites the first. The accept and reject handlers send `ResTeamInviteTo` with whatever the fields hold at that moment, then call `OnClose`. The first sender's invitation is gone without trace.

Take two invites in a row. The first is user 5 for room 100, the second user 7 for room 200. Today the labels show user 7, and pressing accept sends (1, 7, 200, roomType). User 5 gets nothing. With the change, user 5 stays on screen and user 7 waits. Accept sends (1, 5, 100, roomType). The popup then fills with user 7 instead of closing. A following reject sends (0, 7, 200, roomType) and, with nothing left waiting, closes the window.

I want a first-in, first-out queue of waiting invitations plus a flag saying whether an invite is currently on display. A `Queue<T>` from `System.Collections.Generic` fits, so that import joins `UnityEngine`. Each waiting entry needs every argument `SetData` receives, not just the three reply fields. Otherwise the name, icon, ranking and source label could not be shown when its turn comes. A small private nested class holds those seven values. It stays private because no other code needs it.

To keep the label code untouched, I move the existing body of `SetData` into a private `ShowInvite` with the identical parameter list. It sets the showing flag and then does exactly what `SetData` does now. `SetData` keeps its public signature, so the manager's call compiles and behaves the same when the popup is idle. When an invite is already showing, `SetData` packs the arguments into an entry and enqueues it instead of displaying them.

A repeat invite from the same sender for the same room is dropped. I check it against both the current `__userId`/`__roomId` pair and every queued entry, so the player never has to answer one room twice. Comparing the room type as well seems unnecessary, because the same room id should mean the same room.

The answer handlers still send their reply first, with the same arguments as now. After that they call a helper that dequeues and shows the next waiting invite, or calls `OnClose` when the queue is empty. Ignore uses the same helper, so ignoring skips to the next invite and still sends no reply. That matches its current no-reply behaviour.

The back button keeps calling `OnClose` directly. I make the `OnClose` override reset the showing flag and clear the queue before calling `base.OnClose()`. That way closing dismisses all waiting invitations without replying, as closing does today for the single one.

The reset matters for another reason. If some other path closes the window through `OnClose`, the next invite must display rather than sit forever behind a flag that was never cleared. The window is probably only hidden through `OnClose`, but that still has to be checked. If the base class can hide the window without calling it, the flag would stay set.

The manager probably opens the window right after calling `SetData`. For a queued invite that open lands on an already visible window, which should be harmless. The header comment is no longer accurate on three points: ignore no longer just closes, accept and reject no longer just close, and there is now a waiting order. I rewrite it. Its remark that an answer before any `SetData` carries default zeros stays true, since the reply still reads the three fields unchanged.

One limitation becomes more visible with a queue. A room type or invite type outside the known cases leaves the previous label text. That text would now come from the previous invite. I leave that behaviour alone here, because the comments already document it.

A test should pin down several things:
- A second `SetData` while the popup shows an invite does not change the reply fields.
- Accept replies for the first invite and then shows the second.
- A duplicate (same user and room) sent while either is showing or waiting is not answered twice.
- Ignore moves on without calling `ResTeamInviteTo`.
- The close button empties the queue.
- After a close, the next `SetData` shows immediately.

@@ -1,10 +1,13 @@
 /*
- * Popup for an incoming team invitation, showing the sender, their ranking, the kind of room and
- * where the invite came from. SetData stores the sender id, room id and room type. The accept and
- * reject buttons send these back to the team manager, with a first argument of 1 or 0, and then
- * close. Close and ignore just close without replying. SetData must run before an answer button is
- * used, or the reply carries the default zeros.
+ * Popup for incoming team invitations, showing the sender, their ranking, the kind of room and
+ * where the invite came from. Invites that arrive while one is shown wait in arrival order; a repeat
+ * invite for the same sender and room is dropped. The shown invite's sender id, room id and room type
+ * are stored. The accept and reject buttons send these back to the team manager, with a first
+ * argument of 1 or 0, and then show the next waiting invite or close. Ignore moves on without
+ * replying; close discards every waiting invite without replying. SetData must run before an answer
+ * button is used, or the reply carries the default zeros.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WndInvite : BaseWndSingleton<WndInvite, WndInviteMono>
@@ -12,6 +15,18 @@
     private int __userId;
     private int __roomId;
     private int __roomType;
+    private class InviteInfo
+    {
+        public int userId;
+        public string roleName;
+        public string roleIcon;
+        public int playerRanking;
+        public int inviteType;
+        public int roomId;
+        public int roomType;
+    }
+    private bool __showing;
+    private Queue<InviteInfo> __pending = new Queue<InviteInfo>();
     public override void OnInit(GameObject _wnd)
     {
         base.OnInit(_wnd);
@@ -26,6 +41,8 @@
     }
     public override void OnClose()
     {
+        __showing = false;
+        __pending.Clear();
         base.OnClose();
     }
 
@@ -35,10 +52,36 @@
     }
     void OnIgnoreClick(GameObject obj)
     {
-        OnClose();
+        ShowNextOrClose();
     }
     public void SetData(int _userId, string _roleName, string _roleIcon, int _playerRanking, int _inviteType, int _roomId, int _roomType)
     {
+        if (__showing)
+        {
+            // A repeated invite for the shown or an already waiting room is dropped.
+            if (__userId == _userId && __roomId == _roomId)
+                return;
+            foreach (InviteInfo info in __pending)
+            {
+                if (info.userId == _userId && info.roomId == _roomId)
+                    return;
+            }
+            InviteInfo pending = new InviteInfo();
+            pending.userId = _userId;
+            pending.roleName = _roleName;
+            pending.roleIcon = _roleIcon;
+            pending.playerRanking = _playerRanking;
+            pending.inviteType = _inviteType;
+            pending.roomId = _roomId;
+            pending.roomType = _roomType;
+            __pending.Enqueue(pending);
+            return;
+        }
+        ShowInvite(_userId, _roleName, _roleIcon, _playerRanking, _inviteType, _roomId, _roomType);
+    }
+    void ShowInvite(int _userId, string _roleName, string _roleIcon, int _playerRanking, int _inviteType, int _roomId, int _roomType)
+    {
+        __showing = true;
         // These three fields are read only by the accept and reject handlers.
         __userId = _userId;
         __roomId = _roomId;
@@ -76,11 +119,21 @@
     void OnAcceptClick(GameObject obj)
     {
         BaseMgrSingleton<MgrTeam>.Instance.ResTeamInviteTo(1, __userId, __roomId, __roomType);
-        OnClose();
+        ShowNextOrClose();
     }
     void OnRejectClick(GameObject obj)
     {
         BaseMgrSingleton<MgrTeam>.Instance.ResTeamInviteTo(0, __userId, __roomId, __roomType);
+        ShowNextOrClose();
+    }
+    void ShowNextOrClose()
+    {
+        if (__pending.Count > 0)
+        {
+            InviteInfo next = __pending.Dequeue();
+            ShowInvite(next.userId, next.roleName, next.roleIcon, next.playerRanking, next.inviteType, next.roomId, next.roomType);
+            return;
+        }
         OnClose();
     }
 }
